In d-pad mode the attack button does nothing. Only the arrow buttons get listeners; nothing in the component ever sets isTouching, so the hold attack starts only if some other code writes that field. D-pad mode also ignores the dead-player and craft-panel states that swipe mode respects. It has no keyboard input, and the camera never zooms during a hold.

D-pad mode should work on its own and feel like swipe mode:
- Pressing and holding the attack button, or Space, starts the hold attack, and releasing it ends the hold.
- Arrow keys mirror the arrow buttons.
- Input is ignored while the player is dead or crafting.
- The camera zooms during a hold.

The d-pad branch of Update is a small state machine driven entirely by isTouching. On the first frame it is true, the branch equips the weapon slot's item, sets isHolding, turns on the "holding" animator bool and fires an attack trigger chosen by weapon type. On the first frame it is false again, it turns the bool off. The branch's own comment admits that it never sets isTouching, and Init wires only the four arrow buttons. The attackButton field exists but gets no listener at all. So in d-pad mode the hold attack is reachable only if some other script happens to write the public field. That is the gap I want to close.

A Button's onClick is the wrong hook for a hold, because it fires once on release. What the hold needs is the press and the release as separate events. The file already imports UnityEngine.EventSystems, so I can put an EventTrigger on the attack button with a PointerDown entry and a PointerUp entry. I reuse an existing EventTrigger if one is already there, or else add one. In the standard input module the release is delivered to the object that received the press, so sliding a finger off the button before lifting it should still end the hold. I believe that is how the module behaves, but it deserves a manual check on a device. The alternative is to poll the pointer every frame and raycast for the attack button, much as IsUITouched does. That would duplicate what the event system already does and would be harder to keep correct for multi-touch.

The attack button is not always assigned. The scene builder for the play scene creates the attack wrapper but never sets attackButton, so Init must not dereference it blindly. I wrap the wiring in a null check. Without the button, d-pad mode still shows its wrapper, and the hold is still reachable through Space.

Keyboard support is the second half. Swipe mode already maps the arrow keys to swipe actions and Space to a tap. D-pad mode has no tap, so Space there plays the attack button's role: key down starts the hold and key up ends it. The arrow keys follow the same rule as the arrow buttons and do nothing while isHolding is true, so a held attack is not interrupted by a move.

With two sources driving one hold, releasing one must not end a hold the other still keeps. I track them in two private flags, isAttackButtonHeld and isAttackKeyHeld. A press sets its flag and isTouching. A release clears its flag and clears isTouching only if the other flag is false. I deliberately do not recompute isTouching from the two flags every frame. The field is public, and the old comment says it changes through outside writes, so overwriting it each frame would break whatever code sets it today. Writing it only on press and release transitions keeps those outside writes working between transitions.

The blocked states come next. Swipe mode bails out while pm.prm.isPlayerDead or pm.pum.isCraftPanelOpend is true, but the d-pad listeners and the d-pad branch ignore both. I pull that check into IsInputBlocked and use it in three places. The arrow button listeners refuse to act while it is true. The swipe guard calls it alongside IsUITouched, which is the same condition as before. At the top of the d-pad branch it cancels everything: isTouching goes false, both attack flags are cleared, and an active hold drops its "holding" bool and isHolding. Then the branch returns before the keys are read.

Clearing the flags while blocked matters. If Space were let go during the blocked period, its key-up would never be read. isAttackKeyHeld would stay true, and a later attack button release would leave isTouching stuck on. The cost is that a button or key held through the blocked period has to be pressed again once input resumes. I note that in the comment.

The camera zoom is the third part. Today the isZoom block sits inside the swipe branch, so only swipe holds zoom. Moving it to the top of Update, before the mode branch, lets d-pad holds drive HoldZoomIn and ReleaseZoomOut too. For swipe mode the order does not change. The block still runs before that frame's pointer handling and after nothing else that matters, since the only thing it used to follow was the direction reset, which it does not read. So swipe holds still zoom one frame after they start or end. The same holds for d-pad, because the hold begins further down in the d-pad branch.

The weapon-to-trigger mapping is the last piece. It exists twice, nearly line for line, and the copies differ only in that the d-pad copy sets isPlayerAttacking before firing a melee or spear trigger, or before firing attack_bow. Now that the d-pad hold has more entry points, I move that logic into one BeginHold(bool markAttacking). It also sets isHolding and the "holding" bool, which both call sites did in the same order just before the mapping.

The method picks the trigger name first. For bow, crossbow and shotgun, it picks attack_bow only with remainProjectile above zero, no reload running and isPlayerAttacking false. If no trigger is picked, it returns with only the pose set, which matches both copies for other weapon types and for empty or reloading ranged weapons. Otherwise it sets isPlayerAttacking when asked and then fires the trigger.

The d-pad branch calls BeginHold(true) after SetWeaponOrToolToPlayer, exactly where the old code did. The swipe branch calls BeginHold(false) and still re-equips on held frames further down, unchanged. Reading weaponType once into a local is equivalent, because nothing between the old reads could change it.

Here is an example. In d-pad mode with a longsword equipped, the player presses the attack button. Today nothing happens. With the change, PointerDown sets isTouching. That frame's Update equips the weapon slot item, sets isHolding, turns on "holding", sets isPlayerAttacking and fires attack_sword, and the next frame calls HoldZoomIn. On release, PointerUp clears isTouching because Space is not down. Update turns "holding" off, and ReleaseZoomOut follows a frame later.

A second example: with a crossbow and remainProjectile at 0, pressing Space gives only the holding pose in both the old and new mapping logic. With Space and the button both held, releasing Space keeps the hold until the button is released as well.

Several things need testing. The button-plus-key overlap must keep the hold until both are released. A hold active when the craft panel opens must end, with no stuck isTouching once it closes. In swipe mode, taps, swipes, holds, zoom timing and the isPlayerAttacking behaviour must all stay exactly as they are. Arrow buttons and arrow keys must do nothing during a hold or while the player is dead. Init in d-pad mode must not throw when attackButton is unassigned.

I also fix the comments this makes false: the isTouching summary, the d-pad branch note that claims it never sets isTouching, the moved zoom note, and the closing remark that d-pad mode has no keyboard input.

@@ -31,7 +31,8 @@
         public float touchStartTime;
         /// <summary>
         /// In swipe mode this is true from the press until the touch resolves as a swipe, a tap or
-        /// a released hold.
+        /// a released hold. In d-pad mode it is true while the attack button or Space is held, and
+        /// other code may still set it directly.
         /// </summary>
         public bool isTouching;
         /// <summary>
@@ -58,6 +59,12 @@
         /// each run once per change rather than every frame.
         /// </summary>
         private bool isZoom;
+        /// <summary>
+        /// D-pad mode only. The attack button and Space are tracked separately, so letting go of
+        /// one does not end a hold that the other still keeps.
+        /// </summary>
+        private bool isAttackButtonHeld;
+        private bool isAttackKeyHeld;
 
         [Header("UI")]
         public GameObject arrowButtonWrapper;
@@ -85,18 +92,43 @@
             {
                 arrowUpButton.onClick.AddListener(() => {
                     // The isHolding check keeps an arrow press from also moving the player while a
-                    // held attack is in progress.
-                    if (!isHolding) pm.prm.player.Action(TouchInput.SwipeUp);
+                    // held attack is in progress, and nothing moves while input is blocked.
+                    if (!isHolding && !IsInputBlocked()) pm.prm.player.Action(TouchInput.SwipeUp);
                 });
                 arrowRightButton.onClick.AddListener(() => {
-                    if (!isHolding) pm.prm.player.Action(TouchInput.SwipeRight);
+                    if (!isHolding && !IsInputBlocked()) pm.prm.player.Action(TouchInput.SwipeRight);
                 });
                 arrowDownButton.onClick.AddListener(() => {
-                    if (!isHolding) pm.prm.player.Action(TouchInput.SwipeDown);
+                    if (!isHolding && !IsInputBlocked()) pm.prm.player.Action(TouchInput.SwipeDown);
                 });
                 arrowLeftButton.onClick.AddListener(() => {
-                    if (!isHolding) pm.prm.player.Action(TouchInput.SwipeLeft);
+                    if (!isHolding && !IsInputBlocked()) pm.prm.player.Action(TouchInput.SwipeLeft);
                 });
+                // The attack button acts on press and release rather than on click, so holding it
+                // starts the hold attack and letting go ends it. The release is delivered to the
+                // pressed button even if the pointer has slid off it.
+                if (attackButton != null)
+                {
+                    EventTrigger attackTrigger = attackButton.GetComponent<EventTrigger>();
+                    if (attackTrigger == null)
+                    {
+                        attackTrigger = attackButton.gameObject.AddComponent<EventTrigger>();
+                    }
+                    EventTrigger.Entry pressEntry = new EventTrigger.Entry();
+                    pressEntry.eventID = EventTriggerType.PointerDown;
+                    pressEntry.callback.AddListener((eventData) => {
+                        isAttackButtonHeld = true;
+                        isTouching = true;
+                    });
+                    attackTrigger.triggers.Add(pressEntry);
+                    EventTrigger.Entry releaseEntry = new EventTrigger.Entry();
+                    releaseEntry.eventID = EventTriggerType.PointerUp;
+                    releaseEntry.callback.AddListener((eventData) => {
+                        isAttackButtonHeld = false;
+                        if (!isAttackKeyHeld) isTouching = false;
+                    });
+                    attackTrigger.triggers.Add(releaseEntry);
+                }
             }
             else
             {
@@ -107,96 +139,97 @@
 
         private void Update()
         {
+            // This runs before either mode reads this frame's input, so the camera zooms in or out
+            // one frame after the hold starts or ends.
+            if (!isZoom && isHolding)
+            {
+                isZoom = true;
+                pm.cc.HoldZoomIn();
+            }
+            else if (isZoom && !isHolding)
+            {
+                isZoom = false;
+                pm.cc.ReleaseZoomOut();
+            }
+
             if(controlType == ControlType.dpad)
             {
-                // This branch reads isTouching but never sets it, so it changes only through the
-                // public field. The first true frame equips the weapon slot's item and starts the
-                // hold pose and attack once. The first false frame ends the hold.
-                if (isTouching)
-                {
-                    if (!isHolding)
-                    {
-                        pm.prm.SetWeaponOrToolToPlayer(pm.prm.weaponSlot.itemData);
-                        isHolding = true;
-                        pm.prm.player.animator.SetBool("holding", true);
-                        // Weapon types map to triggers: fist, dagger, longsword and warhammer use
-                        // attack_sword; broadsword and waraxe use attack_mittelhau; spear uses
-                        // attack_spear. Any other type only gets the holding pose.
-                        if (
-                            pm.prm.player.weapon.weaponType == WeaponType.fist ||
-                            pm.prm.player.weapon.weaponType == WeaponType.dagger ||
-                            pm.prm.player.weapon.weaponType == WeaponType.longsword ||
-                            pm.prm.player.weapon.weaponType == WeaponType.warhammer
-                            )
-                        {
-                            pm.prm.player.isPlayerAttacking = true;
-                            pm.prm.player.animator.SetTrigger("attack_sword");
-                        }
-                        else if (
-                            pm.prm.player.weapon.weaponType == WeaponType.broadsword ||
-                            pm.prm.player.weapon.weaponType == WeaponType.waraxe
-                            )
-                        {
-                            pm.prm.player.isPlayerAttacking = true;
-                            pm.prm.player.animator.SetTrigger("attack_mittelhau");
-                        }
-                        else if (
-                            pm.prm.player.weapon.weaponType == WeaponType.bow ||
-                            pm.prm.player.weapon.weaponType == WeaponType.crossbow ||
-                            pm.prm.player.weapon.weaponType == WeaponType.shotgun
-                            )
-                        {
-                            // Ranged weapons attack only with ammunition left, no reload running
-                            // and no attack already under way. Otherwise the hold starts without a
-                            // shot.
-                            if (pm.prm.player.remainProjectile > 0 && !pm.prm.player.isProjectileReloading)
-                            {
-                                if (!pm.prm.player.isPlayerAttacking)
-                                {
-                                    pm.prm.player.isPlayerAttacking = true;
-                                    pm.prm.player.animator.SetTrigger("attack_bow");
-                                }
-                            }
-                        }
-                        else if (
-                            pm.prm.player.weapon.weaponType == WeaponType.spear
-                            )
-                        {
-                            pm.prm.player.isPlayerAttacking = true;
-                            pm.prm.player.animator.SetTrigger("attack_spear");
-                        }
-
-                    }
-                }
-                else
-                {
+                // While the player is dead or the craft panel is open, the d-pad does nothing and
+                // any hold in progress ends. A button or key kept down through that time has to be
+                // pressed again afterwards.
+                if (IsInputBlocked())
+                {
+                    isAttackButtonHeld = false;
+                    isAttackKeyHeld = false;
+                    isTouching = false;
                     if (isHolding)
                     {
                         pm.prm.player.animator.SetBool("holding", false);
                         isHolding = false;
                     }
+                    return;
+                }
+                // Arrow keys mirror the arrow buttons, including the isHolding check. Space works
+                // like the attack button: the hold lasts from key down to key up.
+                if (!isHolding)
+                {
+                    if (Input.GetKeyDown(KeyCode.UpArrow))
+                    {
+                        pm.prm.player.Action(TouchInput.SwipeUp);
+                    }
+                    if (Input.GetKeyDown(KeyCode.RightArrow))
+                    {
+                        pm.prm.player.Action(TouchInput.SwipeRight);
+                    }
+                    if (Input.GetKeyDown(KeyCode.DownArrow))
+                    {
+                        pm.prm.player.Action(TouchInput.SwipeDown);
+                    }
+                    if (Input.GetKeyDown(KeyCode.LeftArrow))
+                    {
+                        pm.prm.player.Action(TouchInput.SwipeLeft);
+                    }
+                }
+                if (Input.GetKeyDown(KeyCode.Space))
+                {
+                    isAttackKeyHeld = true;
+                    isTouching = true;
+                }
+                if (Input.GetKeyUp(KeyCode.Space))
+                {
+                    isAttackKeyHeld = false;
+                    if (!isAttackButtonHeld) isTouching = false;
+                }
+                // isTouching follows the attack button and Space, and is only written on their
+                // press and release, so other code can still set it. The first true frame equips
+                // the weapon slot's item and starts the hold pose and attack once. The first false
+                // frame ends the hold.
+                if (isTouching)
+                {
+                    if (!isHolding)
+                    {
+                        pm.prm.SetWeaponOrToolToPlayer(pm.prm.weaponSlot.itemData);
+                        BeginHold(true);
+
+                    }
+                }
+                else
+                {
+                    if (isHolding)
+                    {
+                        pm.prm.player.animator.SetBool("holding", false);
+                        isHolding = false;
+                    }
                 }   
             }
             else if(controlType == ControlType.swipe1 || controlType == ControlType.swipe2)
             {
                 direction = Direction.None;
-                // This runs before this frame's touch handling reads the pointer, so the camera
-                // zooms in or out one frame after the hold starts or ends.
-                if (!isZoom && isHolding)
-                {
-                    isZoom = true;
-                    pm.cc.HoldZoomIn();
-                }
-                else if (isZoom && !isHolding)
-                {
-                    isZoom = false;
-                    pm.cc.ReleaseZoomOut();
-                }
 
                 // This also skips the keyboard checks further down, so arrow keys and Space do
                 // nothing while the pointer is over a Button, the player is dead or the craft
                 // panel is open. A release there still ends the touch, without an action.
-                if (IsUITouched() || pm.prm.isPlayerDead || pm.pum.isCraftPanelOpend)
+                if (IsUITouched() || IsInputBlocked())
                 {
                     if (Input.GetMouseButtonUp(0))
                     {
@@ -220,46 +253,9 @@
                     // first.
                     if(!isHolding && Time.realtimeSinceStartup - touchStartTime > holdingTime)
                     {
-                        isHolding = true;
-                        pm.prm.player.animator.SetBool("holding", true);
                         // Same weapon-to-trigger mapping as the d-pad branch, except this branch
                         // does not set isPlayerAttacking itself.
-                        if(
-                            pm.prm.player.weapon.weaponType == WeaponType.fist ||
-                            pm.prm.player.weapon.weaponType == WeaponType.dagger ||
-                            pm.prm.player.weapon.weaponType == WeaponType.longsword ||
-                            pm.prm.player.weapon.weaponType == WeaponType.warhammer
-                            )
-                        {
-                            pm.prm.player.animator.SetTrigger("attack_sword");
-                        }
-                        else if(
-                            pm.prm.player.weapon.weaponType == WeaponType.broadsword ||
-                            pm.prm.player.weapon.weaponType == WeaponType.waraxe
-                            )
-                        {
-                            pm.prm.player.animator.SetTrigger("attack_mittelhau");
-                        }
-                        else if(
-                            pm.prm.player.weapon.weaponType == WeaponType.bow ||
-                            pm.prm.player.weapon.weaponType == WeaponType.crossbow ||
-                            pm.prm.player.weapon.weaponType == WeaponType.shotgun
-                            )
-                        {
-                            if(pm.prm.player.remainProjectile > 0 && !pm.prm.player.isProjectileReloading)
-                            {
-                                if (!pm.prm.player.isPlayerAttacking)
-                                {
-                                    pm.prm.player.animator.SetTrigger("attack_bow");
-                                }
-                            }
-                        }
-                        else if(
-                            pm.prm.player.weapon.weaponType == WeaponType.spear
-                            )
-                        {
-                            pm.prm.player.animator.SetTrigger("attack_spear");
-                        }
+                        BeginHold(false);
                         
                     }
                     Vector3 touchEndPosition = Input.mousePosition;
@@ -374,7 +370,8 @@
                     }
                 }
                 // The keyboard checks run in swipe modes on every frame not cut short above,
-                // whether or not a touch is active. The d-pad mode has no keyboard input here.
+                // whether or not a touch is active. The d-pad branch reads its own keys, with Space
+                // holding the attack instead of tapping.
                 if (Input.GetKeyDown(KeyCode.UpArrow))
                 {
                     pm.prm.player.Action(TouchInput.SwipeUp);
@@ -396,6 +393,74 @@
                     pm.prm.player.Action(TouchInput.Tap);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets isHolding, starts the holding pose and fires the attack trigger for the equipped
+        /// weapon. Fist, dagger, longsword and warhammer use attack_sword; broadsword and waraxe
+        /// use attack_mittelhau; spear uses attack_spear. Bow, crossbow and shotgun use attack_bow
+        /// only with ammunition left, no reload running and no attack already under way. Any other
+        /// case only gets the holding pose. With markAttacking the player is marked as attacking
+        /// whenever a trigger fires; swipe mode passes false and does not set it here.
+        /// </summary>
+        private void BeginHold(bool markAttacking)
+        {
+            isHolding = true;
+            pm.prm.player.animator.SetBool("holding", true);
+            WeaponType weaponType = pm.prm.player.weapon.weaponType;
+            string trigger = null;
+            if (
+                weaponType == WeaponType.fist ||
+                weaponType == WeaponType.dagger ||
+                weaponType == WeaponType.longsword ||
+                weaponType == WeaponType.warhammer
+                )
+            {
+                trigger = "attack_sword";
+            }
+            else if (
+                weaponType == WeaponType.broadsword ||
+                weaponType == WeaponType.waraxe
+                )
+            {
+                trigger = "attack_mittelhau";
+            }
+            else if (
+                weaponType == WeaponType.bow ||
+                weaponType == WeaponType.crossbow ||
+                weaponType == WeaponType.shotgun
+                )
+            {
+                if (pm.prm.player.remainProjectile > 0 && !pm.prm.player.isProjectileReloading)
+                {
+                    if (!pm.prm.player.isPlayerAttacking)
+                    {
+                        trigger = "attack_bow";
+                    }
+                }
+            }
+            else if (weaponType == WeaponType.spear)
+            {
+                trigger = "attack_spear";
+            }
+            if (trigger == null)
+            {
+                return;
+            }
+            if (markAttacking)
+            {
+                pm.prm.player.isPlayerAttacking = true;
+            }
+            pm.prm.player.animator.SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// True while the player is dead or the craft panel is open. Both modes ignore gameplay
+        /// input then.
+        /// </summary>
+        private bool IsInputBlocked()
+        {
+            return pm.prm.isPlayerDead || pm.pum.isCraftPanelOpend;
         }
 
         /// <summary>
